When the image selector loads the gallery, it passes over every entry whose file cannot be found. Storing the gallery then writes only the panels, so an image on an unplugged drive or a disconnected share is lost for good, alias included. A form that hosts the selector should be able to ask for such entries to survive storing, with their name, alias and place among the others. An entry should not be written twice if a stored panel already has its file name. Names that are not valid stay dropped, and without asking, storing works as it does today.

The loss happens in two steps that are each reasonable alone. Init reads the gallery and builds an ImagePanel only when fileInfo.Exists is true; for anything else imagePanel stays null and nothing is remembered. StoreGallery then creates a gallery, clears it, adds the panels whose StoreInGallery is set and calls WriteToRegistry. So whatever Init passes over at load time is erased at store time, although nobody has asked for it to be removed.

A missing file is often only a temporary state. Exists is false for a deleted file, but also for one on a removable drive that is not plugged in or on a share that is offline. The selector cannot tell these apart. The alias makes it worse, because it is probably text that a user has typed, and it cannot be recovered from the image once the drive is back.

I want this to be a choice and not a new rule. An entry with no panel gives the user nothing to click, so it can never be deleted by hand, and the present pruning is the only thing that clears out dead entries. The fill effect control calls StoreGallery on a selector made with the parameterless constructor, and it should go on getting the pruned gallery until somebody decides otherwise. So I add a property, KeepMissingImages, which is false by default.

Init runs from the constructors, before a host can set any property. If Init consulted the option, it would always find it false. So Init always remembers the missing entries, and only StoreGallery looks at the setting. The new list has a field initializer, which C# runs before the constructor body, so it exists by the time Init uses it. Init also clears it next to m_arrPanels.Clear(), so a second load does not pile up old entries.

Showing a panel for a missing file would be another way to carry the entry along. I reject it because it changes what the user sees and can select, and the ImagePanel constructor probably expects a file it can read. Appending the missing entries at the end of the gallery would be simpler, but then each store with a drive unplugged would shuffle the user's order, and the shuffle would remain after the drive returns.

To keep the order I hold one list, m_arrGalleryOrder, with the loaded panels and the missing items as they came from the gallery. While StoreGallery walks the panels, it looks up each one in that list and first writes the missing items that stand before it. Whatever is left after the last panel is written at the end. A remembered position number alone would go wrong as soon as a panel is deleted, and the constructor that turns on m_bAcceptDeleteButton suggests that this happens.

Take a gallery of a.bmp, X:\b.bmp and c.bmp where the X: drive is absent. Today Init makes panels for a.bmp and c.bmp, and storing writes a.bmp, c.bmp. With KeepMissingImages set, the list holds panel a, item b, panel c. Panel a is at position 0, so nothing precedes it and a.bmp is written. Panel c is at position 2, so the walk passes panel a, writes X:\b.bmp with its alias, and then c.bmp follows. The result is the original three in the original order. With the option off, it is still a.bmp, c.bmp.

If the user deletes c.bmp in that same session, only panel a remains. The final pass runs over the rest of the list, writes X:\b.bmp and passes over the deleted panel, because positions that hold an ImagePanel are never written from there. The result is a.bmp, X:\b.bmp, so a deliberate deletion is respected while the unavailable entry stays. The list keeps a reference to the deleted panel until the next load, which is a small cost for a selector of this size.

A panel that joins after loading is not in the list, so IndexOf gives -1. I treat that as the end of the list, which puts all remaining missing entries before the newcomer. As selecting an unknown file appends its panel, this matches a gallery where new images go last. The lookup relies on ImagePanel comparing by identity, which is probably so; I still have to check that it has no Equals of its own.

There is one way to get a duplicate. A name that is missing from disk can still receive a panel through SelectedImageFile, and if that panel ends up flagged StoreInGallery, both it and the remembered entry would be written. So a remembered entry is left out when a flagged panel has the same FileName, and the panel wins because it is what the user sees. An unflagged panel does not count, since it is not written itself and would otherwise take the entry down with it. The comparison is an exact string compare, so a name that differs only in case counts as another file.

Names for which FileInfo throws are still dropped, with the option on or off. Such a name does not become usable when a drive returns, so keeping it would only preserve rubbish. The same goes for a file that exists but whose panel cannot be constructed, since the shared catch treats both alike today. Only the branch where Exists is false adds to the list, and the comment in Init has to say so, because it now puts a rejected name and a missing file on the same footing.

A test should store a gallery with a missing entry first, in the middle and last, and check names, aliases and order with the option on, then check that the default still prunes. It should also cover a deleted neighbour, a panel added later, a flagged panel with the missing name, an empty file name, and two StoreGallery calls in a row giving the same result. The stored format is untouched, as the entries go through the same ImageGalleryItem and WriteToRegistry calls. Since that writes to the registry, the test has to save and restore the user's own gallery around itself.

@@ -1,10 +1,11 @@
 /*
  * Shows image files as ImagePanels and tracks which file is selected. Init fills the panels from
- * an ImageGallery and keeps only entries whose file exists. SelectedImageFile selects a file by
+ * an ImageGallery, one for each entry whose file exists. SelectedImageFile selects a file by
  * name and appends a panel for an unknown one. StoreGallery writes back the panels flagged
- * StoreInGallery.
+ * StoreInGallery and, when KeepMissingImages is set, the entries whose file was not found.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Xceed.Chart.Standard
@@ -14,6 +15,12 @@
 	/// </summary>
 	internal class FileImageSelector : ImageSelector
 	{
+		// What Init read, in gallery order: an ImagePanel for each entry that got a panel, the
+		// ImageGalleryItem itself for each entry whose file was not found.
+		private ArrayList m_arrGalleryOrder = new ArrayList();
+
+		private bool m_bKeepMissingImages = false;
+
 		/// <summary>
 		/// Unlike the parameterless constructor, this one also sets m_bAcceptDeleteButton to true.
 		/// </summary>
@@ -83,27 +90,92 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, StoreGallery also writes the gallery entries whose file was not found by Init.
+		/// When false, the default, storing drops them.
+		/// </summary>
+		internal bool KeepMissingImages
+		{
+			get
+			{
+				return m_bKeepMissingImages;
+			}
+			set
+			{
+				m_bKeepMissingImages = value;
+			}
+		}
+
 		internal void StoreGallery()
 		{
 			ImageGallery galleryNow = new ImageGallery();
-			// Cleared so the written gallery holds only the flagged panels below, in panel order.
+			// Cleared so the written gallery holds only what is added below: the flagged panels, in
+			// panel order, and the missing entries if they are to be kept.
 			galleryNow.Clear();
+			int orderPos = 0;
 
 			for ( int i = 0; i < m_arrPanels.Count; ++i )
 			{
 				ImagePanel panel = (ImagePanel)m_arrPanels[i];
+
+				if ( m_bKeepMissingImages )
+				{
+					// A panel added after Init is not in the list; all missing entries precede it.
+					int panelPos = m_arrGalleryOrder.IndexOf( panel );
+					if ( panelPos < 0 )
+						panelPos = m_arrGalleryOrder.Count;
+
+					orderPos = AddMissingImages( galleryNow, orderPos, panelPos );
+				}
 
 				if ( panel.StoreInGallery )
 					galleryNow.Add( new ImageGalleryItem( panel.FileName, panel.Alias ) );
 			}
 
+			if ( m_bKeepMissingImages )
+				AddMissingImages( galleryNow, orderPos, m_arrGalleryOrder.Count );
+
 			galleryNow.WriteToRegistry();
+		}
+
+		/// <summary>
+		/// Adds the missing entries from position nextPos up to, but not including, endPos and
+		/// returns the position to continue from. Positions that hold a panel are passed over.
+		/// </summary>
+		private int AddMissingImages( ImageGallery gallery, int nextPos, int endPos )
+		{
+			for ( ; nextPos < endPos; ++nextPos )
+			{
+				if ( m_arrGalleryOrder[nextPos] is ImagePanel )
+					continue;
+
+				ImageGalleryItem item = (ImageGalleryItem)m_arrGalleryOrder[nextPos];
+
+				if ( !IsStoredByPanel( item.FileName ) )
+					gallery.Add( new ImageGalleryItem( item.FileName, item.Alias ) );
+			}
+
+			return nextPos;
+		}
+
+		private bool IsStoredByPanel( string fileName )
+		{
+			for ( int i = 0; i < m_arrPanels.Count; ++i )
+			{
+				ImagePanel panel = (ImagePanel)m_arrPanels[i];
+
+				if ( panel.StoreInGallery && panel.FileName == fileName )
+					return true;
+			}
+
+			return false;
 		}
 
 		protected void Init()
 		{
 			ImageGallery imageGallery = new ImageGallery();
 			m_arrPanels.Clear();
+			m_arrGalleryOrder.Clear();
 
 			for ( int i = 0; i < imageGallery.Count; ++i )
 			{
@@ -111,19 +183,25 @@
 
 				ImageGalleryItem imageGalleryItem = (ImageGalleryItem)imageGallery[i];
 
-				// A name that FileInfo rejects is skipped, like a missing file.
+				// Neither a missing file nor a name that FileInfo rejects gets a panel. Only the
+				// missing file is remembered, for StoreGallery.
 				try
 				{
 					FileInfo fileInfo = new FileInfo( imageGalleryItem.FileName );
 					if ( fileInfo.Exists )
 						imagePanel = new ImagePanel( this, 4, imageGalleryItem.FileName, imageGalleryItem.Alias, true );
+					else
+						m_arrGalleryOrder.Add( imageGalleryItem );
 				}
 				catch ( Exception )
 				{
 				}
 
 				if ( imagePanel != null )
+				{
 					m_arrPanels.Add( imagePanel );
+					m_arrGalleryOrder.Add( imagePanel );
+				}
 			}
 
 			RearrangePanels();
